GridCursor loses values when its inner cursor has entries to the right of the grid's last column. After the first such entry, every later cell comes back as filler, although the inner cursor still has values for the rows below. The cursor also misbehaves outside the grid. After a move past the last row or off the end, it can still offer the inner cursor's value, and MoveNext can then return true on a row that does not exist. Every grid cell with an inner entry should give that entry's value. Positions outside the grid should give only filler, and MoveNext should never succeed below the last row.

GridCursor runs two cursors side by side. The grid position is cellRow and cellColumn, and it goes through every cell row by row. The inner cursor is sparser, and row and column remember where it last stood. Bit 256 in dataIndex says the inner cursor still has a position, and bit 128 says that position is the current cell. As the header comment states, Selection picks between the inner cursor's value and its Origin as filler from these bits.

MoveNext steps the inner cursor only while bit 128 is set. When the step lands on another cell, the match bit is dropped and the inner cursor waits. From then on, the only way to set the bit again in MoveNext is the branch that requires column == cellColumn and row == cellRow. That is sound as long as the grid really reaches the waiting cell.

The grid never reaches a column at or beyond TrailingSpan, because MoveNext wraps to column 0 before it gets there. If the inner cursor stops on such a column, the equality can never hold, so the inner cursor is never stepped again. Nothing fails visibly: bit 256 stays set, MoveNext keeps returning true, and every remaining cell is filler.

Take a grid of 2 rows by 2 columns, with inner entries A at (0,0), B at (0,1), C at (0,2), D at (1,0) and E at (1,1). Under the present lines, MoveTo(0,0) matches A and the next move matches B. The move after that takes the grid to (1,0) and the inner cursor to (0,2), so bit 128 is cleared. At (1,1) the comparison is still against (0,2). The grid gives A, B, filler, filler, and D and E are lost.

MoveTo has the same weakness. Any successful inner move that does not match exactly sets bit 256, even when it lands to the right of the grid. With only the entries C and D in the inner cursor, MoveTo(0,0) parks it at (0,2), and D is never found. A remedy in MoveNext alone would therefore leave half the problem in place, and both methods need the same rule for accepting an inner position.

I put that rule into one private method, SettleInner, which takes the result of the inner move that has just been made. It reads the position and accepts it when the row is below LeadingSpan and the column is below TrailingSpan. When only the column is too large, it calls the inner cursor's MoveNext and looks again. When the row is too large or the inner cursor is exhausted, it clears both bits. With the example above, the step from B passes over C and lands on D just as the grid reaches (1,0), so the output becomes A, B, D, E.

Stopping at a row past the grid relies on the inner cursor delivering its entries row by row. The present matching already depends on that order, since it waits for the grid to catch up with a later cell. An entry below the grid was harmless before, because it waited without ever matching. Clearing bit 256 for it gives the same filler and avoids stepping through the rest of the inner cursor for nothing.

An alternative is to jump with the inner cursor's MoveTo to column 0 of the following row. That would be quicker when many entries lie to the right of the grid. It would, however, make ordinary stepping depend on how each inner cursor handles a seek to a row where it has no entry. MoveNext only asks for the next entry, which is all that is needed here. The cost is one step per skipped entry, and I accept that for the simpler guarantee.

The second fault concerns the edges of the grid itself. MoveTo returns false for nRow >= LeadingSpan before it touches dataIndex, so the bits from the previous cell survive. In the same example, if the cursor stands on (1,1) and MoveTo(2,0) is called, the result is false but bit 128 is still set, and the cursor still offers E. MoveNext has the same gap when it runs off the last cell. Both exits now clear the two bits with -385, so filler is all that can come out.

MoveNext also tests the row only after a column wrap. After that failed MoveTo(2,0), the next call raises cellColumn to 1, which is below TrailingSpan, and returns true on (2,1), a cell in a row that does not exist. A check at the top of MoveNext now returns false whenever cellRow is already at or past LeadingSpan. The check inside the wrap has to stay, because that is where a normal walk ends. One small consequence is that repeated calls after the end leave cellRow and cellColumn alone, where today they keep counting up.

A column past the grid needs a decision. MoveTo(0,2) on the two-column grid returns true today and, if the inner cursor has C there, matches it. Returning false or moving on to (1,0) would be defensible, but either would alter what MoveTo reports to callers that probably rely on it. I keep the true result and the stored position. Because SettleInner never accepts column 2, the cursor gives filler there, with the inner cursor already waiting on D. The next MoveNext goes to (1,0) and matches it.

The comparison of the two positions moves into UpdateMatch, which sets or clears bit 128. SettleInner uses it after accepting a position, and MoveNext uses it while the inner cursor is waiting. For an inner cursor that lies wholly inside the grid, the loop in SettleInner accepts the first position it reads, so bits and values come out as they do now. The comments need care too: the header, the note on row and column and the summaries of both methods should describe the new meaning of bit 256 and the behaviour at the edges.

The array formula helpers build this cursor from a source, a fill value and a row count. Whether that source is ever trimmed to the grid's width beforehand still has to be checked. If it is, the stall cannot arise on that path. The class should not depend on it, though, since nothing in MoveTo or MoveNext states or enforces such a condition.

Tests should pin down the five-entry example, expecting A, B, D, E, and the variant with only C and D, where MoveTo(0,0) gives filler and D appears at (1,0). One more should put several entries in a row to the right of the grid, so that more than one is passed over in a single step. For the edges, a test should call MoveTo(2,0) from a matched cell and expect false, filler, and false from the following MoveNext. A last one should walk an inner cursor that fits inside the grid and has gaps, to confirm that matches and filler still alternate as they do today.

@@ -2,17 +2,20 @@
  * Walks a rectangular grid of LeadingSpan rows by TrailingSpan columns and lays a sparser inner
  * cursor over it. Every cell is visited, including cells the inner cursor has no entry for. Two
  * bits in dataIndex record the inner cursor's state. 256 means the inner cursor still has a
- * position. 128 means that position is the current cell. Selection uses these bits to return
- * either the inner cursor's value or its Origin as filler. The copy methods rebuild the cursor
- * with one part replaced, and the base class holds the shared state.
+ * position that the grid can reach. 128 means that position is the current cell. Entries of the
+ * inner cursor outside the grid are passed over, because no grid cell ever lines up with them.
+ * Selection uses these bits to return either the inner cursor's value or its Origin as filler.
+ * The copy methods rebuild the cursor with one part replaced, and the base class holds the shared
+ * state.
  */
 using System.Runtime.CompilerServices;
 
 internal sealed class GridCursor : TiledRangeBase
 {
     /// <summary>
-    /// These hold the inner cursor's last BeginIndex and EndIndex. MoveNext compares them with the
-    /// grid position to see when the two cursors line up again.
+    /// These hold the inner cursor's last BeginIndex and EndIndex. While bit 256 is set they name a
+    /// cell inside the grid. UpdateMatch compares them with the grid position to see when the two
+    /// cursors line up.
     /// </summary>
     private int row;
     private int column;
@@ -50,8 +53,9 @@
     }
 
     /// <summary>
-    /// cellRow and cellColumn are stored even when false is returned for a row past the grid. -129
-    /// clears bit 128, and -385 clears both 128 and 256.
+    /// cellRow and cellColumn are stored even when false is returned for a row past the grid. Both
+    /// bits are cleared in that case, so only filler is left. A column past the grid still returns
+    /// true, but it never matches an inner entry, and MoveNext then goes on to the next row.
     /// </summary>
     public override bool MoveTo(int nRow, int nCol)
     {
@@ -60,141 +64,167 @@
 
         if (nRow >= LeadingSpan)
         {
+            dataIndex &= -385;
             return false;
         }
 
-        // A successful inner move that lands on a later cell keeps bit 256 and clears bit 128. The
-        // inner cursor then waits until MoveNext reaches its cell.
-        if (innerCursor.MoveTo(nRow, nCol))
-        {
-            row = innerCursor.BeginIndex();
-            column = innerCursor.EndIndex();
-
-            if (row == cellRow && column == cellColumn)
-            {
-                dataIndex |= 128 | 256;
-            }
-            else
-            {
-                dataIndex |= 256;
-                dataIndex &= -129;
-            }
-        }
-        else
+        // A successful inner move can land on a later cell. The inner cursor then waits until
+        // MoveNext reaches its cell.
+        SettleInner(innerCursor.MoveTo(nRow, nCol));
+
+        return true;
+    }
+
+    /// <summary>
+    /// The column is compared with TrailingSpan before it is reset. With 3 rows and 4 columns, the
+    /// move after (0,3) goes to (1,0), and the move after (2,3) returns false. Once the grid row is
+    /// past the last row, whether by MoveNext or by MoveTo, every further call returns false and
+    /// leaves the position alone.
+    /// </summary>
+    public override bool MoveNext()
+    {
+        if (cellRow >= LeadingSpan)
         {
             dataIndex &= -385;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// The column is compared with TrailingSpan before it is reset. With 3 rows and 4 columns, the
-    /// move after (0,3) goes to (1,0), and the move after (2,3) returns false.
-    /// </summary>
-    public override bool MoveNext()
-    {
+            return false;
+        }
+
         cellColumn++;
         if (cellColumn >= TrailingSpan)
         {
             cellRow++;
             if (cellRow >= LeadingSpan)
             {
+                dataIndex &= -385;
                 return false;
             }
 
             cellColumn = 0;
         }
 
-        // Once aligned, the inner cursor is stepped along with the grid. If it lands elsewhere the
-        // match bit is dropped, and if it is exhausted both bits are dropped.
+        // Once aligned, the inner cursor is stepped along with the grid. Otherwise it is already
+        // waiting on a later cell, and only the match has to be checked.
         if ((dataIndex & 128) != 0)
         {
-            if (innerCursor.MoveNext())
+            SettleInner(innerCursor.MoveNext());
+        }
+        else if ((dataIndex & 256) != 0)
+        {
+            UpdateMatch();
+        }
+
+        return true;
+    }
+
+    [SpecialName]
+    public override FormulaValue2 Selection()
+    {
+        if ((dataIndex & 128) == 0)
+        {
+            return innerCursor.Origin();
+        }
+
+        return innerCursor.Selection();
+    }
+
+    [SpecialName]
+    public override FormulaValue2 Origin()
+    {
+        return geometry;
+    }
+
+    [SpecialName]
+    public override FormulaValue2 Extent()
+    {
+        return geometry;
+    }
+
+    [SpecialName]
+    public override bool IsValid()
+    {
+        return true;
+    }
+
+    [SpecialName]
+    public override int MinRow()
+    {
+        return 0;
+    }
+
+    [SpecialName]
+    public override int MaxRow()
+    {
+        return LeadingSpan - 1;
+    }
+
+    [SpecialName]
+    public override int MinColumn()
+    {
+        return 0;
+    }
+
+    [SpecialName]
+    public override int MaxColumn()
+    {
+        return TrailingSpan - 1;
+    }
+
+    [SpecialName]
+    public override int MinIndex()
+    {
+        return 0;
+    }
+
+    [SpecialName]
+    public override int MaxIndex()
+    {
+        return LeadingSpan * TrailingSpan - 1;
+    }
+
+    /// <summary>
+    /// Takes the result of the inner cursor's last move and settles it on an entry that the grid
+    /// can reach. Entries come row by row, so one to the right of the grid is passed over, while
+    /// one below the grid means that no usable entry is left.
+    /// </summary>
+    private void SettleInner(bool moved)
+    {
+        while (moved)
+        {
+            row = innerCursor.BeginIndex();
+            column = innerCursor.EndIndex();
+
+            if (row >= LeadingSpan)
             {
-                row = innerCursor.BeginIndex();
-                column = innerCursor.EndIndex();
-
-                if (column != cellColumn || row != cellRow)
-                {
-                    dataIndex &= -129;
-                }
+                break;
             }
-            else
+
+            if (column < TrailingSpan)
             {
-                dataIndex &= -385;
+                dataIndex |= 256;
+                UpdateMatch();
+                return;
             }
-        }
-        else if ((dataIndex & 256) != 0 && column == cellColumn && row == cellRow)
+
+            moved = innerCursor.MoveNext();
+        }
+
+        // -385 clears both 128 and 256.
+        dataIndex &= -385;
+    }
+
+    /// <summary>
+    /// Sets bit 128 when the inner cursor stands on the current grid cell and clears it otherwise.
+    /// -129 clears bit 128 and leaves bit 256 as it is.
+    /// </summary>
+    private void UpdateMatch()
+    {
+        if (row == cellRow && column == cellColumn)
         {
             dataIndex |= 128;
         }
-
-        return true;
-    }
-
-    [SpecialName]
-    public override FormulaValue2 Selection()
-    {
-        if ((dataIndex & 128) == 0)
-        {
-            return innerCursor.Origin();
-        }
-
-        return innerCursor.Selection();
-    }
-
-    [SpecialName]
-    public override FormulaValue2 Origin()
-    {
-        return geometry;
-    }
-
-    [SpecialName]
-    public override FormulaValue2 Extent()
-    {
-        return geometry;
-    }
-
-    [SpecialName]
-    public override bool IsValid()
-    {
-        return true;
-    }
-
-    [SpecialName]
-    public override int MinRow()
-    {
-        return 0;
-    }
-
-    [SpecialName]
-    public override int MaxRow()
-    {
-        return LeadingSpan - 1;
-    }
-
-    [SpecialName]
-    public override int MinColumn()
-    {
-        return 0;
-    }
-
-    [SpecialName]
-    public override int MaxColumn()
-    {
-        return TrailingSpan - 1;
-    }
-
-    [SpecialName]
-    public override int MinIndex()
-    {
-        return 0;
-    }
-
-    [SpecialName]
-    public override int MaxIndex()
-    {
-        return LeadingSpan * TrailingSpan - 1;
+        else
+        {
+            dataIndex &= -129;
+        }
     }
 }
